The upper wall detector handles two bumps that sit close together badly. When the line falls from one bump and climbs straight into the next with no level step between, both can come back as one long plaque. When there is a level step but the bumps end within 30 pixels of each other, the left one disappears.

Each bump that has its own clear rise and fall should be reported as its own plaque, however near its neighbour. Merged or missing plaques give wrong counts and measurements. Uneven falling edges within a single bump must not start producing extra plaques.

The detector works on per-step Y changes. A begin is the first of three consecutive positive changes, an end is the rightmost of three consecutive negative ones. The pairing step gives each begin the first end to its right, and leaves the begin unpaired when that end lies past the next begin. That rule is sound as long as every bump contributes exactly one begin and one end. Two places in the scans break this when bumps are close neighbours.

The first is the skip that follows a recorded begin. It is meant to move past the rest of the rising run, but the only thing that stops it is a change equal to zero. If the line peaks, falls and rises again without a level step, the skip walks over the whole fall and the next rise, and the second begin is never seen. With no zero anywhere it goes to Length - 4 and the scan is over. The end scan has the mirror image: it jumps left to a zero change or to position 2, across any rise and earlier fall on the way.

The second is the spacing test in the end scan. An end within 30 pixels in X of the last recorded one is dropped. That makes sense for a falling flank with a level step in it, where the same flank matches twice and only the rightmost match matters. It makes no sense when the line has climbed in between, because then the two ends belong to different bumps. Distance alone cannot tell those cases apart.

Take thirteen points with X running 0 to 12 and changes of +2 three times, -2 three times, +2 three times and -2 three times. Today the begin scan records position 0, finds no zero, and jumps to 8, which ends it. The end scan records position 11 and jumps to 2. The one begin pairs with the one end, so a single span runs from X 0 to X 11 over both bumps.

Now put one zero change between the two bumps, at position 6. The begins are 0 and 7, because the zero stops the skip. The end scan records 12, stops at the zero, then finds the fall ending at 5, but 5 and 12 are only 7 pixels apart, so that end is discarded. The begin at 0 then sees 12 as its first end, which lies past the begin at 7, and it stays unpaired. Only the right bump survives. So the outcome flips from merged to missing because of one level step.

The cure is to use the evidence the scans already trust. A three-step fall is what counts as the end of a bump, so it should also stop the skip after a begin. A three-step rise is what counts as the start of one, so it should stop the skip after an end, and it should also exempt an end from the spacing test when it lies between that end and the last one recorded. I keep the zero stop in both skips, so where the zero comes first the skips stop where they do now.

With that, the first example gives begins 0 and 6. After recording 0, the skip stops at 3, where the fall starts, and the scan reaches the rise at 6. From the right, 11 is recorded, the skip stops at 8 where the rise ends, and the fall ending at 5 is found. It is 6 pixels from 11, but the rise over 6, 7 and 8 lies between, so it is kept. The spans become 0 to 5 and 6 to 11. In the second example the ends are 5 and 12, and the spans are 0 to 5 and 7 to 12.

A simpler option is to stop the skip at the first change that does not continue the run. I don't want that. A one-step dip in a rising flank would then produce a second begin, and the pairing rule would leave the first begin unpaired, so the span would start halfway up the bump. Requiring three steps in the other direction ignores such jitter and matches the threshold used everywhere else in these scans. Simply removing the 30-pixel test is no better, since a flank with a level step would again yield two ends.

Both changes to the end scan are needed together with the one to the begin scan. If only the skips changed, the first example would have begins at 0 and 6, but the end at 5 would still fail the distance test, and the left bump would go from merged to lost. Conversely, an extra end that survives because of a rise needs the begin scan to notice that same rise. It does, because the fall before it now stops the skip.

Bounds need a little care. The begin skip only visits j below Length - 3, so reading j + 2 stays inside the array. The end skip only visits j above 1, so a rise ending at j starts at j - 2, which is at least 0. The search between two ends starts just after the left one and stops before the right one, and since each DiffResult carries its array position as Index, the last recorded end supplies that limit directly. The distance test comes first, so the search only runs for nearby ends.

What callers see is the intended difference: separate, shorter plaques in place of one merged plaque, and left-hand bumps that used to vanish. CarotidPlaqueAutoDetection creates the detector and passes its points to DetectPlaque, and that call keeps its shape. The resulting spans share no points in either example, so the base class's removal of overlapping spans probably leaves both alone, though that is worth confirming in a test through the public method.

Tests should pin the two examples above, each expecting two spans. A third should hold a falling flank with one level step, -2 three times, 0, then -2 three times, and expect only the rightmost end, since no rise separates the two matches. A fourth should put a single -1 inside a rising flank that has no level step and expect the span to start at the foot of the flank. Together these fix the line between a real second bump and unevenness in one.

@@ -2,8 +2,9 @@
  * Scans the upper wall line for bumps with the signs reversed from the lower detector: a span
  * begins where Y rises for three steps and ends where Y falls for three steps. DetectPlaque fills
  * gaps in the line, and GetPointDiff turns it into per-step Y changes. The begin and end scans
- * find those runs, and the pairing step slices the points between them. The base class then drops
- * overlapping spans and measures the rest.
+ * find those runs, each taking a run in the other direction as the edge of a neighbouring bump, and
+ * the pairing step slices the points between them. The base class then drops overlapping spans and
+ * measures the rest.
  */
 namespace vCloud.Windows.Displayers.CarotidDisplayer.Utilities.DetectPlaque
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each begin, in scan order, takes the first end to its right; when that end lies past the
         /// next begin's X, the begin is left unpaired, which keeps spans from crossing a later
-        /// begin.
+        /// begin. The end scan keeps one end per bump, so a close neighbour does not cost a begin
+        /// its pair.
         /// </summary>
         private List<Point[]> GetUpperAllPlaque(Point[] points)
         {
@@ -89,18 +91,15 @@
 
             for (int i = 0; i < pointDiff.Length - 3; i++)
             {
-                int diff1 = pointDiff[i].DiffValue;
-                int diff2 = pointDiff[i + 1].DiffValue;
-                int diff3 = pointDiff[i + 2].DiffValue;
-
-                if (diff1 > 0 && diff2 > 0 && diff3 > 0)
+                if (this.IsRisingRun(pointDiff, i))
                 {
                     beginPointList.Add(pointDiff[i]);
-                    // Skips to the first zero change at or after i + 2, or to Length - 4 if there
-                    // is none, so one rising run gives one begin.
+                    // Skips to the first zero change or falling run at or after i + 2, or to
+                    // Length - 4 if there is neither. One rising run gives one begin, and a bump
+                    // that follows a sharp valley still gets its own.
                     for (int j = i + 2; j < pointDiff.Length - 3; j++)
                     {
-                        if (pointDiff[j].DiffValue == 0)
+                        if (pointDiff[j].DiffValue == 0 || this.IsFallingRun(pointDiff, j))
                         {
                             i = j;
                             break;
@@ -118,23 +117,22 @@
 
         /// <summary>
         /// Walks right to left for three consecutive negative Y changes, recording the rightmost as
-        /// an end and skipping ends within 30 pixels in X of the last one recorded.
+        /// an end. An end within 30 pixels in X of the last one recorded is skipped as part of the
+        /// same uneven fall, unless the line rises between the two, which makes it the end of
+        /// another bump.
         /// </summary>
         private List<DiffResult> GetEndIndex(DiffResult[] pointDiff)
         {
             var endPointList = new List<DiffResult>();
             for (int i = pointDiff.Length - 1; i > 1; i--)
             {
-                int diff1 = pointDiff[i].DiffValue;
-                int diff2 = pointDiff[i - 1].DiffValue;
-                int diff3 = pointDiff[i - 2].DiffValue;
-
-                if (diff1 < 0 && diff2 < 0 && diff3 < 0)
+                if (this.IsFallingRun(pointDiff, i - 2))
                 {
                     if (endPointList.Count > 0)
                     {
-                        int beginX = endPointList.Last().X;
-                        if (Math.Abs(pointDiff[i].X - beginX) > 30)
+                        DiffResult lastEnd = endPointList.Last();
+                        if (Math.Abs(pointDiff[i].X - lastEnd.X) > 30
+                            || this.HasRisingRunBetween(pointDiff, i, lastEnd.Index))
                         {
                             endPointList.Add(pointDiff[i]);
                         }
@@ -143,11 +141,12 @@
                     {
                         endPointList.Add(pointDiff[i]);
                     }
-                    // Jumps back to the first zero change at or below i - 2, or to 2, so one
-                    // falling run gives one end.
+                    // Jumps back to the first zero change, or the right edge of the first rising
+                    // run, at or below i - 2, or else to 2. One falling run gives one end, and the
+                    // bump to the left keeps its own.
                     for (int j = i - 2; j > 1; j--)
                     {
-                        if (pointDiff[j].DiffValue == 0)
+                        if (pointDiff[j].DiffValue == 0 || this.IsRisingRun(pointDiff, j - 2))
                         {
                             i = j;
                             break;
@@ -168,6 +167,44 @@
         }
 
         /// <summary>
+        /// True when the three changes starting at first are all positive; first + 2 must be a
+        /// valid position.
+        /// </summary>
+        private bool IsRisingRun(DiffResult[] pointDiff, int first)
+        {
+            return pointDiff[first].DiffValue > 0
+                && pointDiff[first + 1].DiffValue > 0
+                && pointDiff[first + 2].DiffValue > 0;
+        }
+
+        /// <summary>
+        /// True when the three changes starting at first are all negative; first + 2 must be a
+        /// valid position.
+        /// </summary>
+        private bool IsFallingRun(DiffResult[] pointDiff, int first)
+        {
+            return pointDiff[first].DiffValue < 0
+                && pointDiff[first + 1].DiffValue < 0
+                && pointDiff[first + 2].DiffValue < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a rising run lies strictly between two end positions, which means the ends
+        /// belong to different bumps.
+        /// </summary>
+        private bool HasRisingRunBetween(DiffResult[] pointDiff, int leftEnd, int rightEnd)
+        {
+            for (int first = leftEnd + 1; first + 2 < rightEnd; first++)
+            {
+                if (this.IsRisingRun(pointDiff, first))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes one change record per consecutive pair, so the result has one fewer entry than the
         /// input; it needs at least one point, which the three-point check in GetUpperAllPlaque
         /// ensures.
